The layout settings are only ever the fixed Constants defaults. On a display that needs larger text and controls, every font size, button size, margin and legend position has to be changed one at a time, by hand. The button and menu fonts can't follow that at all: they are always built from the default font name and size, even after systemFont is reassigned. We need one call that scales every size and position, and rebuilds both fonts from the current font name. Calling it again must replace the earlier scaling, not stack on top of it.

Every field in Scaling is a public static copied once from a Constants default when the class is first touched. The doubles hold text sizes and the ints hold button sizes, plot margins, waterfall legend sizes and the two sets of legend positions. Two fields are Font objects, buttonFont and menuFont. Nothing in the class ever changes these values again. The forms read them directly when they lay themselves out: button widths and heights in the time-domain window, setPlotArea margins, t.draw legend coordinates and the waterfall legend font size. So the whole look of the program hangs on these fields, yet the class has no way to change them as a group.

The fonts are the worse case. They are built from Constants.defaultSystemFont and Constants.defaultButtonFontSize and Constants.defaultMenuFontSize, not from systemFont. The comments admit this: assigning systemFont does not reach the Font objects. If code sets systemFont to another face, the dialogs that assign Scaling.buttonFont or Scaling.menuFont still get the default face. Nothing in the class can build them again.

I want one entry point that takes a scale factor and sets every size and position to its Constants default times that factor. Then it rebuilds the two fonts from the current systemFont at the scaled sizes. I also want a second public method that only rebuilds the fonts. That way code that just changes systemFont can refresh buttonFont and menuFont without touching any layout numbers.

The key design choice is to always compute from Constants, never from the current field values. If I multiplied the current values, two calls with 1.5 would give 2.25 and drift further with every rounding. Working from the defaults makes the call idempotent. Calling it with 1.0 puts every numeric field back to its initial value, and the fonts come back at the default sizes in the current systemFont. I keep the factor in a public scaleFactor field that starts at 1.0, which matches what the initialisers produce. The font rebuild reads it, so a later font-only rebuild keeps the current size.

The int fields need rounding. I use Math.Round with MidpointRounding.AwayFromZero inside a small private helper. The default banker's rounding would send 12.5 to 12 but 13.5 to 14, and margins would jump unevenly between factors. For example, under the present lines a default of 75 stays 75 whatever the display needs. With a factor of 1.5 it becomes 112.5 and rounds to 113, and a default of 30 becomes exactly 45. The double font sizes are simply multiplied. A default font size of 8.25 at 1.5 becomes 12.375, and the fonts get that as a float, as the initialisers already cast. Math.Round and ArgumentOutOfRangeException need the System namespace, so I add that using next to System.Drawing.

Edge cases come mostly from the Font constructor. It rejects a size that is zero, negative or not finite. So I reject a factor that is NaN, infinite, or zero or less with ArgumentOutOfRangeException before I change any field. That way a bad call leaves the settings as they were, not half-updated. Font names are not scaled and are left alone. systemFontBold has no Font built from it here, so it stays as the caller set it. I don't dispose the old Font objects. Controls that were given Scaling.buttonFont or Scaling.menuFont may still hold them, and disposing those would break the controls.

That also sets the limits on what callers see. Forms that were already laid out keep their old values and fonts, because they copied them when they were built. So the factor should probably be applied at startup, before any dialog or graph window is created. If nobody calls the new methods, every field keeps its current initial value. The default paths for the dialogs, the time-domain windows, the spectrogram and the waterfall are unchanged.

Several comments become false and need fixing. The file header needs to describe the scaling entry point. The systemFont comment needs to say that changes reach the fonts once they are rebuilt. The Font comment needs to say they can be rebuilt from systemFont. The int-values comment needs to say that the scaling call overwrites them.

A test should pin down a few things. Scaling by 1.5 and then by 1.5 again gives the same values as scaling once. Scaling back to 1.0 restores every int and double field to its Constants default. A midpoint value rounds away from zero. After systemFont is set and the fonts are rebuilt, buttonFont.Name reflects the new face. A factor of zero or NaN throws and leaves scaleFactor and buttonWidth as they were.

@@ -3,7 +3,10 @@
  * when the class is first used. None of the fields is readonly, so any code may replace a value,
  * and code that reads the field afterwards sees the replacement. Font names and text sizes are
  * kept as plain values, while the button and menu fonts are built as Font objects here.
+ * ApplyScale recomputes every size, margin and position from its Constants default times a
+ * factor, and rebuilds the fonts from the current font name; it never compounds earlier scaling.
  */
+using System;
 using System.Drawing;
 
 namespace NewInfoCenterApp
@@ -12,8 +15,8 @@
     class Scaling
     {
         /// <summary>
-        /// Font names kept as strings rather than Font objects; changing them does not affect the
-        /// two Font objects built below.
+        /// Font names kept as strings rather than Font objects; changing systemFont affects the
+        /// two Font objects below only once RebuildFonts or ApplyScale is called.
         /// </summary>
         public static string systemFont = Constants.defaultSystemFont;
         public static string systemFontBold = Constants.defaultSystemFontBold;
@@ -27,16 +30,17 @@
         public static double promptFontSize = Constants.defaultPromptFontSize;
 
         /// <summary>
-        /// Built once when the class is initialised, from Constants.defaultSystemFont rather than
-        /// from systemFont, so assigning systemFont later leaves these fonts as they are; the sizes
-        /// are cast from double to float because the Font constructor takes a float.
+        /// Built when the class is initialised from Constants.defaultSystemFont, and built again
+        /// from systemFont at the scaled sizes by RebuildFonts or ApplyScale; until then assigning
+        /// systemFont leaves these fonts as they are. The sizes are cast from double to float
+        /// because the Font constructor takes a float.
         /// </summary>
         public static Font buttonFont = new Font(Constants.defaultSystemFont, (float)Constants.defaultButtonFontSize);
         public static Font menuFont = new Font(Constants.defaultSystemFont, (float)Constants.defaultMenuFontSize);
 
         /// <summary>
-        /// Integer layout values copied once from Constants; assigning one here changes neither
-        /// Constants nor the fonts above.
+        /// Integer layout values copied from Constants; assigning one here changes neither
+        /// Constants nor the fonts above, and ApplyScale overwrites them with scaled defaults.
         /// </summary>
         public static int buttonWidth = Constants.defaultButtonWidth;
         public static int buttonHeight = Constants.defaultButtonHeight;
@@ -70,5 +74,77 @@
         public static int legendResOffsetX2 = Constants.LegendResultantOffset2;
         public static int legendY1 = Constants.LegendStartY1;
         public static int legendY2 = Constants.LegendStartY2;
+
+        /// <summary>
+        /// Factor last passed to ApplyScale; 1.0 matches the Constants defaults above.
+        /// </summary>
+        public static double scaleFactor = 1.0;
+
+        /// <summary>
+        /// Sets every size, margin and legend position to its Constants default times factor and
+        /// rebuilds the button and menu fonts. Values always start from Constants, so a second call
+        /// replaces the first rather than compounding it. Font names are left as they are.
+        /// </summary>
+        public static void ApplyScale(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                throw new ArgumentOutOfRangeException("factor", factor, "Scale factor must be a positive number.");
+
+            scaleFactor = factor;
+
+            axisFontSize = Constants.defaultAxisFontSize * factor;
+            viewPortAxisFontSize = Constants.defaultViewPortAxisFontSize * factor;
+            axisTitleFontSize = Constants.defaultAxisTitleFontSize * factor;
+            axisLegendFontSize = Constants.defaultAxisLegendFontSize * factor;
+            titleFontSize = Constants.defaultTitleFontSize * factor;
+            tagFontSize = Constants.defaultTagFontSize * factor;
+            promptFontSize = Constants.defaultPromptFontSize * factor;
+
+            buttonWidth = ScaleValue(Constants.defaultButtonWidth);
+            buttonHeight = ScaleValue(Constants.defaultButtonHeight);
+            buttonSpacing = ScaleValue(Constants.defaultButtonSpacing);
+            buttonFirstPosition = ScaleValue(Constants.defaultButtonFirstPosition);
+            windowBottomMargin = ScaleValue(Constants.WindowBottomMargin);
+
+            plotLeftMargin1 = ScaleValue(Constants.PlotLeftMargin1);
+            plotLeftMargin2 = ScaleValue(Constants.PlotLeftMargin2);
+            plotTopMargin1 = ScaleValue(Constants.PlotTopMargin1);
+            plotTopMargin2 = ScaleValue(Constants.PlotTopMargin2);
+            plotRightMargin1 = ScaleValue(Constants.PlotRightMargin1);
+            plotRightMargin2 = ScaleValue(Constants.PlotRightMargin2);
+            plotBottomMargin1 = ScaleValue(Constants.PlotBottomMargin1);
+            plotBottomMargin2 = ScaleValue(Constants.PlotBottomMargin2);
+            plotBottomMargin3 = ScaleValue(Constants.PlotBottomMargin3);
+            waterfallLegendOffset = ScaleValue(Constants.waterfallLegendOffset);
+            waterfallLegendHeight = ScaleValue(Constants.waterfallLegendHeight);
+
+            legendX = ScaleValue(Constants.LegendStartX);
+            legendNextX = ScaleValue(Constants.LegendNextX);
+            legendOffsetX = ScaleValue(Constants.LegendOffsetX);
+            legendResOffsetX = ScaleValue(Constants.LegendResultantOffset);
+            legendX2 = ScaleValue(Constants.LegendStartX2);
+            legendNextX2 = ScaleValue(Constants.LegendNextX2);
+            legendOffsetX2 = ScaleValue(Constants.LegendOffsetX2);
+            legendResOffsetX2 = ScaleValue(Constants.LegendResultantOffset2);
+            legendY1 = ScaleValue(Constants.LegendStartY1);
+            legendY2 = ScaleValue(Constants.LegendStartY2);
+
+            RebuildFonts();
+        }
+
+        /// <summary>
+        /// Builds new button and menu fonts from systemFont at the default sizes times scaleFactor.
+        /// The previous Font objects are not disposed, as controls may still be using them.
+        /// </summary>
+        public static void RebuildFonts()
+        {
+            buttonFont = new Font(systemFont, (float)(Constants.defaultButtonFontSize * scaleFactor));
+            menuFont = new Font(systemFont, (float)(Constants.defaultMenuFontSize * scaleFactor));
+        }
+
+        private static int ScaleValue(int value)
+        {
+            return (int)Math.Round(value * scaleFactor, MidpointRounding.AwayFromZero);
+        }
     }
 }
